The field meter calibration defaults assume a single K factor of 900. That figure is written separately into the linear K factor entry and into each of the twelve K factor table entries. Anyone who needs defaults for a meter with a different K factor must either change thirteen places consistently or copy the whole register list. A missed place leaves the linear value and the table disagreeing. Let a derived class of DAS_FC_MeterCal state its K factor once and have all thirteen defaults follow it. DAS_FC_MeterCal itself must keep producing exactly the same default texts, "900" and "900.0", in the same order.

InitializePacketList writes the K factor as literal text wherever it needs it. The linear entry has DefaultValue "900", and T1 - K Factor 1 through T1 - K Factor 12 each have "900.0". The method's own summary admits the consequence: every value comes from literals in its body, so a different default means changing the matching line. For most entries that is one line, but for the K factor it is thirteen lines that all have to say the same thing.

The method is a public override, so a derived class can already replace it, but only as a whole. To seed a meter with a K factor of 850, someone has to repeat all 104 registers with their labels, types and indexes, and then keep that copy in step with this one. I want the K factor to be the only thing such a class has to state, with the register layout staying in one place.

I make it a protected virtual property, NominalKFactor, returning 900m. A constructor argument looks more direct, but it depends on when the base class runs InitializePacketList. If the base constructor calls it, which still has to be checked, an argument stored by this class's constructor body arrives too late. An overridden property that returns a constant works with either order, because virtual dispatch already reaches the derived class. The summary on the property says that an override should return a fixed value, since one that reads constructor state has the same timing problem.

The awkward detail is that the present texts are not identical: the linear entry says "900" and the table says "900.0". Both are float32 registers, so they probably parse to the same number, but the default is kept as text and something may compare or display it. I don't want to tidy that difference away while adding an option. So the property is a number, and the method derives two texts from it. The format "0.#######" drops an empty fraction, and "0.0######" always keeps at least one decimal place.

With the inherited 900m, the linear text comes out as "900" and each table text as "900.0", which is what the literals say today. A derived class returning 850m gets "850" for the linear entry and "850.0" for all twelve table entries. One returning 912.25m gets "912.25" in all thirteen, since both formats agree once there is a real fraction. Under the present lines neither class can get those values without replacing the method.

I choose decimal over a string property because a single string cannot yield both texts without being parsed or patched. Two string properties would bring back the very mismatch I am trying to remove. Decimal also holds a value like 912.25 exactly as written, so the formatted text shows no binary rounding. Both formats stop at seven decimal places and round anything beyond that. For a K factor in the hundreds that is finer than a float32 can resolve, and the property's summary mentions the rounding so that nobody is surprised by it.

Culture matters now that the text is computed and not typed. On a machine whose regional settings use a decimal comma, a plain ToString would give "900,0" for the table, and the default would no longer match today's text. I pass CultureInfo.InvariantCulture to both conversions, which needs System.Globalization next to the existing System import. The property is read once into a local before either text is made, so the two forms always come from the same value within one call.

I leave the rest of the K factor setup alone. The type, the point count of 2 and the frequency entries don't repeat the K factor and keep their literals. I also don't reject zero or negative values. The present literals pass through no check in this method, and what counts as a sensible K factor is for the class that overrides the property to decide. Three comments do have to change, because they state that all values are literals or that the K factors are fixed at 900: the method summary, the note above the linear entry and the note above the table.

Existing callers see nothing new. The device proxy, the SDF file helper and the offline mode tests all create the class with no arguments. That still compiles, and they receive the same registers in the same order with the same texts. The new member is protected, so it doesn't widen what those callers can reach.

A test should pin two things. The plain class must still give "900" for T1 - Linear K Factor and "900.0" for all twelve table entries, ideally also with the current culture set to one that uses a decimal comma. A small derived class returning 850m should give "850" and "850.0" in those same thirteen entries, with every other default equal to the plain class. How a test reads the defaults back out of a packet still has to be checked against the packet type.

@@ -10,15 +10,16 @@
 namespace MC4Data_Target.DataAccessStructures
 {
     using System;
+    using System.Globalization;
 
     // ReSharper disable once InconsistentNaming
     public class DAS_FC_MeterCal : DAS_BaseExtended
     {
         /// <summary>
         /// Builds 104 register entries in total, 83 in the first packet and 21 in the second, and
-        /// assigns RegisterTableCode before any packet exists. The method takes no input and reads
-        /// no state, and every value it sets comes from literals in its body, so changing a default
-        /// or a type means editing the matching line here.
+        /// assigns RegisterTableCode before any packet exists. The thirteen K factor defaults come
+        /// from NominalKFactor. Every other value comes from literals in the method body, so
+        /// changing one of those defaults, or any type, means editing the matching line here.
         /// </summary>
         public override void InitializePacketList()
         {
@@ -119,10 +120,14 @@
             // frequency entries and twelve factor entries, so the table has room for at most
             // twelve points.
             packet1.AddRegister(new MC4Data_Host.DASRegister_uint16("T1 - Number of K Factor Points", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_NumberOfKFPoints, DefaultValue = "2" }));
-            // Linear K factor defaults to 900, the same value as every K factor table entry. With
-            // the defaults both give 900: at 10 and at 5000 the table reads 900.0, and the linear
-            // value reads 900.
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - Linear K Factor", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_LinearKFactor, DefaultValue = "900" }));
+            // Linear K factor and every K factor table entry default to NominalKFactor. It is read
+            // once here and written in two forms: the linear entry drops an empty fraction ("900")
+            // and the table entries keep at least one decimal place ("900.0"). The invariant
+            // culture keeps the decimal separator a point whatever the regional settings are.
+            decimal nominalKFactor = NominalKFactor;
+            string linearKFactorText = nominalKFactor.ToString("0.#######", CultureInfo.InvariantCulture);
+            string tableKFactorText = nominalKFactor.ToString("0.0######", CultureInfo.InvariantCulture);
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - Linear K Factor", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_LinearKFactor, DefaultValue = linearKFactorText }));
             // All twelve frequencies are added as one run before any K factor. Labels pair
             // Frequency n with K Factor n, so changing the length of one run leaves entries in the
             // other without a partner of the same number.
@@ -141,20 +146,20 @@
             packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor Frequency 10", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency10, DefaultValue = "0" }));
             packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor Frequency 11", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency11, DefaultValue = "0" }));
             packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor Frequency 12", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Frequency12, DefaultValue = "0" }));
-            // K factors 1 to 12 all default to "900.0", written with a decimal point where the
-            // linear K factor above uses "900".
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 1", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor1, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 2", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor2, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 3", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor3, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 4", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor4, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 5", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor5, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 6", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor6, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 7", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor7, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 8", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor8, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 9", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor9, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 10", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor10, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 11", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor11, DefaultValue = "900.0" }));
-            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 12", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor12, DefaultValue = "900.0" }));
+            // K factors 1 to 12 all default to the nominal K factor, which reads "900.0" here
+            // unless a derived class overrides NominalKFactor.
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 1", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor1, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 2", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor2, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 3", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor3, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 4", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor4, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 5", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor5, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 6", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor6, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 7", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor7, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 8", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor8, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 9", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor9, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 10", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor10, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 11", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor11, DefaultValue = tableKFactorText }));
+            packet1.AddRegister(new MC4Data_Host.DASRegister_float32("T1 - K Factor 12", new DDSMetaData { RegIndex = RegisterIndex.FieldCal_MeterCal_MeterFact_T1_KF_Factor12, DefaultValue = tableKFactorText }));
             // Meter factor setup has the same shape as the K factor one: a uint16 type, a uint16
             // point count, a float32 linear value, then twelve frequencies and twelve factors. Its
             // type defaults to 2, whereas the K factor type defaults to 0.
@@ -210,5 +215,13 @@
             // two packets. Any new entry has to be added above this line to be in either packet.
             AddPacket(packet1);
         }
+
+        /// <summary>
+        /// K factor that the linear entry and all twelve table entries default to. A derived class
+        /// for a meter with another K factor overrides this one member. InitializePacketList may
+        /// run before the body of a derived constructor, so an override should return a fixed
+        /// value. Digits beyond the seventh decimal place are rounded off.
+        /// </summary>
+        protected virtual decimal NominalKFactor => 900m;
     }
 }
